When the custom POI file list in the GPI file manager dialog is refreshed while the dialog is open, the user loses their place: every selected row is deselected, the focused row is forgotten and the copyright button goes grey. The select-all check box also keeps its old mark, so it can claim that everything is selected when nothing is.

Files that are still listed after a refresh should stay selected, and the focused row should keep the focus and be in view. The check box should be marked exactly when every listed file is selected, however that selection came about. Clearing it must still deselect everything.

FillGpiFileList rebuilds the list from scratch. It calls ClearGpiFileRows, which empties mGpiFileList, and then adds a new ListViewItem for each file. Selection and focus belong to the rows, so they vanish with the old ones, and nothing carries them over. The method then calls HandleGpiFileSelectionChanged, which finds no selected items and disables mCopyright. That is correct for an empty selection, but the user never cleared it.

A refresh is not limited to opening the dialog, since the handler just above the mFilling field does nothing but call FillGpiFileList. It probably runs when the manager's set of files changes. A user who has picked a row and is about to read its copyright notice can therefore find the button disabled because something unrelated happened to another file.

The check box has a related fault. SelectAll copies mSelectAll.Checked onto every row, but the influence runs only in that direction. The selection handler touches mCopyright alone, and the end of the fill sets only mSelectAll.Enabled. After a rebuild, or after the user clicks a single row, the box can stay marked while the selection says otherwise. The next click then merely clears the mark, and it takes a second click to select everything.

Take files A, B and C with only B selected, and let D arrive. Today the rebuilt list has four rows and none selected, the count is 0 and mCopyright.Enabled becomes false. With the selection carried over, B is selected again, the count is 1 and mCopyright stays enabled. One of four rows is selected, so the box is clear.

Now take A, B and C all selected through the box, and let D arrive. Today the result is zero selected rows under a box that is still marked. Afterwards A, B and C are selected and D is not, three of four, so the box loses its mark. I do not want to select D automatically: the user chose the files that were there, and a newcomer was not among them.

The rows are keyed by file id, as the comment on FillGpiFileList says, so the id is the right thing to remember. Indices shift when a file comes or goes, and the old ListViewItem objects are no longer in the list. I collect the selected names and the focused row's name before clearing, then match them against the new rows. An id with no row any more simply finds no match, which covers removed files without a special case. On the first fill nothing is selected or focused, so the restore does nothing.

An alternative is to update the list in place, adding and removing only the rows that differ. That would preserve selection naturally, but each row's tag holds the item and is disposable, and ClearGpiFileRows releases all tags together. An in-place update would have to decide when a kept row needs a fresh tag and fresh columns. Keeping the full rebuild and restoring the user's state is much smaller and leaves tag ownership alone.

Restoring the selection happens before EndUpdate, so the list is not repainted with an empty selection in between. Bringing the focused row into view comes after EndUpdate, because scrolling a list view whose redrawing is switched off is not something I want to depend on. I restore the focused row rather than the exact scroll offset: the offset means little once rows have moved, while the focused row is where the user was working.

Letting the box follow the selection creates a loop that needs care. Selecting rows in SelectAll raises selection changes one row at a time. With three rows, after the first one the handler would see 1 of 3 selected and clear the box, and the loop, which reads mSelectAll.Checked on every pass, would then start deselecting. So SelectAll reads the box once up front, and a flag, mSelecting, silences the selection handler until the loop is done. One explicit call to HandleGpiFileSelectionChanged afterwards settles the button and the box.

The same flag is needed the other way round. If SelectAll is hooked to the box's checked change, which is probable, writing Checked from the selection handler would call it. With A, B and C selected and B then deselected, the box is cleared by code, and an unguarded SelectAll would deselect A and C too. With mSelecting set during that write, SelectAll returns at once and both stay selected. If it is hooked to the click instead, the guard is harmless. Both uses reset the flag in a finally block.

The selection handler also has to stay quiet during a rebuild, otherwise it would react to half-restored states. mFilling already marks that period, so I test it there as well. This forces a change of order at the end of FillGpiFileList: the closing call to HandleGpiFileSelectionChanged currently runs while mFilling is still true and would now return without doing anything, so the flag must be cleared first. That is safe, because the handler sets the button and the box and never a row's check. An exception halfway through a fill leaves mFilling set, as it does today, and I leave that as a separate matter.

The box's rule needs two conditions. Comparing the selected count with the row count alone would give 0 == 0 for an empty list and mark a disabled box, so at least one row must be selected. A list with a single file shows the box marked as soon as that row is selected, which is simply true. Removing the only unselected file marks it as well, for the same reason. The signatures of SelectAll and HandleGpiFileSelectionChanged stay as they are, since the designer half of the class probably hooks them by name.

Tests should drive a dialog whose list has its window handle, since selection behaves differently before that. They should select one of several rows, trigger a refresh and expect the same id selected and mCopyright enabled; remove the selected file and expect no selection and a disabled button; and add a file after selecting all and expect the old rows selected with the box clear. Two more should cover the loop: marking the box selects every row and leaves it marked, and deselecting one row clears the box while the others stay selected. It still has to be checked that the list allows multiple selection, though a select-all box makes little sense otherwise.

@@ -1,5 +1,6 @@
 namespace bc {
     using System;
+    using System.Collections.Generic;
 
     internal partial class GpiFileManagerDialog_t : BaseAppForm_t {
     public unsafe GpiFileManagerDialog_t (System.Windows.Forms.Form aOwner) : base (aOwner) {
@@ -28,9 +29,13 @@
 
     /// <summary>
     /// One row a unique custom POI file of the manager, keyed by its id (its tag holds the item),
-    /// checked while the file is on.
+    /// checked while the file is on. Files that are still listed stay selected and focused.
     /// </summary>
     private unsafe void FillGpiFileList() {
+      List<String> vSelectedIds = GetSelectedGpiFileIds();
+      System.Windows.Forms.ListViewItem vFocusedRow = mGpiFileList.FocusedItem;
+      String vFocusedId = vFocusedRow != null ? vFocusedRow.Name : null;
+
       mFilling = true;
       mGpiFileList.BeginUpdate();
       ClearGpiFileRows();
@@ -42,10 +47,18 @@
         vRow.Tag = new ba.GpiFileTag_t((App.Core.GpiFileItem*)vItem);
         mGpiFileList.Items.Add(vRow);
       }
+      RestoreGpiFileSelection(vSelectedIds, vFocusedId);
       mGpiFileList.EndUpdate();
+      vFocusedRow = mGpiFileList.FocusedItem;
+      if (vFocusedRow != null) {
+        vFocusedRow.EnsureVisible();
+      }
       mSelectAll.Enabled = mGpiFileList.Items.Count > 0;
+
+      // The selection handler ignores everything that happens during the fill, so the flag has to
+      // be cleared before it is called.
+      mFilling = false;
       HandleGpiFileSelectionChanged(this, EventArgs.Empty);
-      mFilling = false;
     }
 
     private void ClearGpiFileRows() {
@@ -56,6 +69,32 @@
     }
 
     /// <summary>
+    /// The ids of the files whose rows are selected.
+    /// </summary>
+    private List<String> GetSelectedGpiFileIds() {
+      List<String> vIds = new List<String>();
+      foreach (System.Windows.Forms.ListViewItem vRow in mGpiFileList.SelectedItems) {
+        vIds.Add(vRow.Name);
+      }
+      return vIds;
+    }
+
+    /// <summary>
+    /// Selects and focuses the rows of the given files again after the list was rebuilt. A file
+    /// that is gone has no row any more and is passed over.
+    /// </summary>
+    private void RestoreGpiFileSelection(List<String> aSelectedIds, String aFocusedId) {
+      foreach (System.Windows.Forms.ListViewItem vRow in mGpiFileList.Items) {
+        if (aSelectedIds.Contains(vRow.Name)) {
+          vRow.Selected = true;
+        }
+        if (vRow.Name == aFocusedId) {
+          vRow.Focused = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// Checking a row turns its file on, clearing the check turns it off.
     /// </summary>
     private unsafe void HandleGpiFileItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e) {
@@ -85,12 +124,36 @@
       FillGpiFileList();
     }
 
+    /// <summary>
+    /// Set while the list is rebuilt, so that the checks and the selection of the new rows are not
+    /// taken for the user's doing.
+    /// </summary>
     private bool mFilling;
 
+    /// <summary>
+    /// Set while the select-all check box changes the selection or follows it, so that neither sets
+    /// off the other.
+    /// </summary>
+    private bool mSelecting;
+
+    /// <summary>
+    /// The copyright button needs a selected file; the select-all check box is checked while every
+    /// listed file is selected.
+    /// </summary>
     private void HandleGpiFileSelectionChanged(object sender, EventArgs e) {
-      byte enableState = (byte)(mGpiFileList.SelectedItems.Count > 0 ? 1 : 0);
-
-      mCopyright.Enabled = (Boolean)(enableState != 0);
+      if (mFilling || mSelecting) {
+        return;
+      }
+      int vSelectedCount = mGpiFileList.SelectedItems.Count;
+
+      mCopyright.Enabled = vSelectedCount > 0;
+      mSelecting = true;
+      try {
+        mSelectAll.Checked = vSelectedCount > 0 && vSelectedCount == mGpiFileList.Items.Count;
+      }
+      finally {
+        mSelecting = false;
+      }
     }
 
     /// <summary>
@@ -106,12 +169,24 @@
     }
 
     /// <summary>
-    /// The check box selects every listed file, or none.
+    /// The check box selects every listed file, or none. Nothing happens when the check box is only
+    /// following the selection.
     /// </summary>
     private void SelectAll(object sender, EventArgs e) {
-      foreach (System.Windows.Forms.ListViewItem item in mGpiFileList.Items) {
-        item.Selected = mSelectAll.Checked;
-      }
+      if (mSelecting) {
+        return;
+      }
+      bool vSelect = mSelectAll.Checked;
+      mSelecting = true;
+      try {
+        foreach (System.Windows.Forms.ListViewItem item in mGpiFileList.Items) {
+          item.Selected = vSelect;
+        }
+      }
+      finally {
+        mSelecting = false;
+      }
+      HandleGpiFileSelectionChanged(sender, e);
     }
 
     /// <summary>
